Pinch-zooming the course map is inconsistent near its scale limits. When a pinch would carry the map past the maximum zoom, the map either overshoots the limit or, with clamping on, stops at the limit while still being shifted as if the whole pinch had applied. Zooming out against the minimum does the same, so with relative scaling the map slides under the fingers while its size does not change. The map should stop exactly at the limits, and the point under the fingers should stay put for whatever zoom is actually applied.

Today the pinch branch of Update refuses to zoom in only when the x scale is already at or above ScaleMax.x. Below that point it takes the raw pinchScale as given. With Relative set, it first shifts the map's screen position around the finger centre by pinchScale. After that it calls Scale with the current scale multiplied by pinchScale, and Scale clamps each axis only when ScaleClamp is set.

That produces two separate faults. If ScaleClamp is off, the cap on zooming in is only checked before the step, so a single large pinch can pass it. With ScaleMax.x at 2, a scale of 1.8 and a pinch of 1.25, the map ends at 2.25, which the cap was meant to prevent. If ScaleClamp is on, the same pinch ends at exactly 2, but the relative translation has already used 1.25 while the real size change is only 2 / 1.8, about 1.11. The anchored position then no longer matches the zoom, and the point under the fingers jumps. Zooming out is worse: with ScaleMin.x at 0.5, a scale of 0.6 and a pinch of 0.5, the translation uses 0.5 while the scale only drops to 0.5, a factor of about 0.83. At the minimum itself, every further pinch-out still moves the map although its size stays fixed. Because UpdateAnchorPos allows a non-zero range whenever the scale is not exactly 1, that drift survives the clamp.

The fix is to settle the final scale first and derive everything else from it. Before anything moves, I cap the zoom-in factor so that the x scale lands on ScaleMax.x, not past it. This keeps the existing rule that the cap applies whatever ScaleClamp says. If the scale is already at or above the cap, the factor becomes 1, which matches the old early return. Then I clamp the scaled vector the same way Scale does. If the result equals the current scale, I return, because any translation would be drift. Otherwise the applied factor is the new x scale divided by the old one, and that factor is what goes to TranslateUIForScale or TranslateForScale.

To avoid writing the per-axis clamp twice, I move it into a small private helper that returns the clamped vector. Scale keeps its protected virtual signature and uses the helper. Update still calls Scale with the final vector, so overrides of Scale are still honoured, and clamping an already clamped vector changes nothing. I considered letting Scale report what it applied, or reading the scale back after calling it. Either would mean scaling before translating, and the translate helpers read the object's current screen position, so the order has to stay as it is. Changing the return type of a protected virtual method would also break overrides.

Edge cases: with ScaleClamp on and unequal per-axis limits, y may be clamped differently from x. The translation follows x, as the zoom-in cap and UpdateAnchorPos already do. A zero x scale would make the division meaningless, so the applied factor falls back to 1 there, and no translation happens. The Vector3 comparison used for the early return is Unity's approximate equality, which is what I want for "nothing changed". The pan branch above is untouched, so its UpdateAnchorPos call still runs even when the pinch branch then returns early.

Worked through the new lines: scale 1.8, ScaleMax.x 2, pinch 1.25, Relative on, ScaleClamp off. The factor is cut to 2 / 1.8, the map is shifted by about 1.11 around the finger centre, and it ends at exactly 2. With ScaleClamp on and ScaleMin.x 0.5, a scale of 0.5 and a pinch of 0.8 give a clamped scale equal to the current one, so the map neither moves nor resizes.

The doc comments on ScaleMin and ScaleMax describe who reads them, and both become inaccurate. ScaleMin is now also read while Update works out the step. The ScaleMax.x cap now trims a pinch instead of only blocking the next one. The comments inside the pinch branch need the same correction.

A test should pin four things. A pinch that would overshoot ScaleMax.x lands on it with or without ScaleClamp. The relative translation uses the applied factor, not the raw one. A pinch against either limit leaves anchoredPosition unchanged. Ordinary pinches well inside the limits behave exactly as before.

@@ -46,13 +46,15 @@
         public bool ScaleClamp;
 
         /// <summary>
-        /// ScaleMin is read only by Scale, and only when ScaleClamp is set.
+        /// ScaleMin is read only when ScaleClamp is set, both when Update works out how far a pinch
+        /// may scale and when Scale applies it.
         /// </summary>
         [Tooltip("The minimum scale value on all axes")]
         public Vector3 ScaleMin;
         
         /// <summary>
-        /// ScaleMax.x is also read by Update to stop zooming in, even when ScaleClamp is off.
+        /// ScaleMax.x also caps zooming in from Update, even when ScaleClamp is off: a pinch that
+        /// would pass it is cut down so the x scale lands on it.
         /// </summary>
         [Tooltip("The maximum scale value on all axes")]
         public Vector3 ScaleMax;
@@ -106,30 +108,47 @@
 
             if (pinchScale != 1.0f)
             {
-                // Zooming in stops once the x scale reaches ScaleMax.x, whatever ScaleClamp says.
-                // Zooming out (pinchScale below 1) still continues.
-                if (pinchScale > 1f && transform.localScale.x >= ScaleMax.x) return;
+                var oldScale = transform.localScale;
+
+                // Zooming in stops at ScaleMax.x on x, whatever ScaleClamp says, so the factor is
+                // cut down to what is left before that limit. Zooming out (pinchScale below 1) is
+                // limited only by ScaleMin, and only when ScaleClamp is set.
+                if (pinchScale > 1f && oldScale.x * pinchScale > ScaleMax.x)
+                {
+                    pinchScale = oldScale.x < ScaleMax.x ? ScaleMax.x / oldScale.x : 1f;
+                }
+
+                var newScale = ClampScale(oldScale * pinchScale);
+
+                // Nothing to do once a limit has been reached; moving the map here would make it
+                // drift while its size stays the same.
+                if (newScale == oldScale) return;
+
+                // The factor that really applies on x after clamping, so the translation below
+                // matches the size change instead of the raw pinch.
+                var appliedScale = oldScale.x != 0f ? newScale.x / oldScale.x : 1f;
+
                 // Should this scaling be relative?
-                if (Relative == true)
+                if (Relative == true && appliedScale != 1.0f)
                 {
                     // Make sure the pinch scale doesn't modify the translation
                     var pinchScreenCenter = LeanGesture.GetScreenCenter(fingers);
 
                     // The object's screen position is pushed away from, or pulled toward, the
-                    // finger centre by the pinch factor before scaling, so the point under the
+                    // finger centre by the applied factor before scaling, so the point under the
                     // fingers stays put.
                     if (transform is RectTransform)
                     {
-                        TranslateUIForScale(pinchScale, pinchScreenCenter);
+                        TranslateUIForScale(appliedScale, pinchScreenCenter);
                     }
                     else
                     {
-                        TranslateForScale(pinchScale, pinchScreenCenter);
+                        TranslateForScale(appliedScale, pinchScreenCenter);
                     }
                 }
-                // All three axes are multiplied by the same factor; Scale clamps each axis only
-                // when ScaleClamp is set.
-                Scale(transform.localScale * pinchScale);
+                // All three axes were multiplied by the same factor and then clamped per axis when
+                // ScaleClamp is set; Scale applies that clamp again, which changes nothing.
+                Scale(newScale);
                 UpdateAnchorPos();
             }
         }
@@ -232,6 +251,11 @@
 
         protected virtual void Scale(Vector3 scale)
         {
+            transform.localScale = ClampScale(scale);
+        }
+
+        Vector3 ClampScale(Vector3 scale)
+        {
             if (ScaleClamp == true)
             {
                 // Each axis is clamped separately, so unequal min and max values can leave the
@@ -241,7 +265,7 @@
                 scale.z = Mathf.Clamp(scale.z, ScaleMin.z, ScaleMax.z);
             }
 
-            transform.localScale = scale;
+            return scale;
         }
     }
 }
